The split label keeps Content1 and Content2 as two unrelated strings. A caller that holds one combined value, such as "Total|12", has to cut it apart before binding, and code that reads the label back cannot get the combined value. The control's own comments say that nothing here joins or splits the parts.

The label should accept a single combined text with a configurable separator and fill both halves from it. It should also keep that combined text current when either half is set directly. Setting the halves directly must keep working as it does today.

Today the control is purely passive. Content1Property and Content2Property are registered with PropertyMetadata(null) and no callback. Their wrappers only forward to SetValue and GetValue. The header comment states outright that none of the properties have change callbacks. The summary above Content1Property stresses that nothing joins, splits or checks the two strings against each other. So a "split" label gives no help with splitting. Every view model that starts from one string has to do the cutting itself and expose two properties.

What I want is a combined Text property and a SplitSeparator property that live alongside the two parts and stay in step with them. Assigning Text splits it at the first occurrence of the separator: the piece before goes to Content1 and the remainder goes to Content2. Assigning Content1 or Content2 rebuilds Text from the current parts. The template can keep binding to Content1 and Content2 exactly as it probably does now, because those properties keep their names, types and null defaults.

I considered a one-way design in which Text only feeds the parts and the parts never feed back. It is simpler, but it leaves Text stale as soon as someone sets Content2 alone. Anyone reading Text back would then see a value that no longer matches what is displayed. I also considered a read-only combined property computed from the parts. That cannot be bound from a single source string, and that binding is the main need. Two-way synchronisation is the option that covers both directions.

Two-way synchronisation needs a guard against re-entry. When Text changes, the split writes Content1 and Content2, and their callbacks would try to rebuild Text. When a part changes, the join writes Text, and its callback would split again. I keep a private _isSyncingParts flag. It is set around the writes inside the split and join helpers and cleared in a finally block. The text and part callbacks return early while the flag is set, so a single outside change produces exactly one pass in one direction.

For the writes themselves I use SetCurrentValue rather than SetValue. A page may well bind Content1 one way while binding Text elsewhere. SetValue would replace that binding with a local value. SetCurrentValue updates the effective value and leaves the binding in place. For the same reason the wrappers still use SetValue, which is what an outside caller expects.

The split rule uses the first occurrence, found with IndexOf and StringComparison.Ordinal. I need to add using System for that. Ordinal matching avoids culture surprises with punctuation separators. Splitting only once means the remainder keeps any further separators, so the join reproduces the original text. For example, "a|b|c" with the default "|" gives Content1 "a" and Content2 "b|c", and joining those gives "a|b|c" again. Text with no separator at all goes wholly to Content1 and leaves Content2 null. A null Text makes both parts null.

The join mirrors that. If Content2 is null, Text is just Content1, which may also be null. Otherwise Text is Content1, then the separator, then Content2. In C#, concatenating a null Content1 yields an empty piece. The distinction between a null Content2 and an empty one keeps the round trip exact. "a|" splits into "a" and an empty Content2, and the join sees a non-null Content2 and gives back "a|". "a" splits into "a" and null, and the join gives back "a".

The default separator is "|". A null or empty separator turns splitting off, which I check with string.IsNullOrEmpty. In that case Text goes wholly to Content1, and the join simply concatenates the two parts. I rely on that check rather than on comparing against any particular literal.

Changing the separator is the subtle case, because it is unclear which side should win. Take XAML that writes Text="a:b" before SplitSeparator=":". The first assignment splits with "|", giving Content1 "a:b" and Content2 null. The separator change must then split again, or the parts stay wrong. Now take code that sets Content1 "a" and Content2 "b" and later switches the separator to ":". Re-splitting the composed "a|b" with ":" would collapse everything into Content1, which would break what is on screen. So I track which side the caller last wrote. The _textIsSource field becomes true when Text is assigned from outside and false when a part is. On a separator change the control re-splits Text in the first case and rejoins the parts in the second. With the reverse XAML order, SplitSeparator comes first while nothing is set, so the join yields a null Text, and the later Text assignment then splits with the right separator.

Some example values. Under the present code, setting Content1 "Total" and Content2 "12" leaves nothing else touched, and no combined value exists anywhere. With the new code, Text reads "Total|12" afterwards. Setting Text "Total|12" today is impossible. With the new code it yields Content1 "Total" and Content2 "12", and then setting Content2 "15" turns Text into "Total|15" while Content1 stays "Total".

What a caller notices is limited. Setting Content1 or Content2 still stores exactly the value given, and the other part is not touched. The only new side effect is that Text is updated. I know of no callers of this class elsewhere in the program, so no existing code reads Text or depends on the absence of callbacks. The static constructor's comment still holds, since the new registrations are also static field initializers that run before its body.

The header comment and the summary on Content1Property become false, so both need rewriting. The header must say that only the content strings, the combined text and the separator carry change callbacks. The Content1 summary must describe the split and join rules instead of denying them. The brush properties, wrapping, trimming, CodeText and Unit remain untouched.

A test should pin down several things. It should check the split of "a|b|c" into "a" and "b|c", and the join back to the same string. It should check that "a" gives a null Content2 while "a|" gives an empty one. It should check that both XAML assignment orders for Text and SplitSeparator end with the right parts, and that a separator change after setting the parts rejoins rather than collapsing them. A test with a one-way binding on Content1 should show the binding surviving a Text assignment. A test with a null separator should show Text landing wholly in Content1.

The callbacks are static methods that cast the DependencyObject to this class, in the usual WPF style. The split and join bodies live in instance helpers so that the separator callback can call either one. That keeps the text and part callbacks down to the guard check, the source flag and a single helper call.

@@ -1,13 +1,16 @@
 /*
- * A templated control that holds display values only: a code text, two content strings, a unit
- * object, wrapping and trimming settings, and two brushes. All of them are dependency properties
- * with plain wrappers and no change callbacks. Static field initializers register the properties,
+ * A templated control that holds display values: a code text, two content strings together with a
+ * combined text and a separator that keep them in step, a unit object, wrapping and trimming
+ * settings, and two brushes. All of them are dependency properties with plain wrappers; only the
+ * content strings, the combined text and the separator have change callbacks. Static field
+ * initializers register the properties,
  * two of them reading default brushes from application resources, and the static constructor then
  * redirects the default style key so the style for this class builds the visual tree and decides
  * how the values are shown.
  */
 using ZALRIREN.Framework.BaseControls;
 using ZALRIREN.Framework.BaseControls.Windows;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +19,18 @@
 {
     public class ZalrirenLabelSplitLabel : Control
     {
+        /// <summary>
+        /// Set while the split and join helpers push values to the other side, so the change
+        /// callbacks they trigger do not write back.
+        /// </summary>
+        private bool _isSyncingParts;
+
+        /// <summary>
+        /// True when Text was the last value assigned from outside, false when Content1 or Content2
+        /// was. A separator change re-splits Text in the first case and rejoins the parts otherwise.
+        /// </summary>
+        private bool _textIsSource;
+
         public static readonly DependencyProperty CodeTextProperty = DependencyProperty.Register(nameof(CodeText),
          typeof(string), typeof(ZalrirenLabelSplitLabel), new PropertyMetadata(null));
 
@@ -47,14 +62,29 @@
           typeof(Brush), typeof(ZalrirenLabelSplitLabel), new PropertyMetadata((SolidColorBrush)Application.Current.FindResource(ZalrirenColors.TextBoxFore)));
 
         /// <summary>
-        /// Content1 and Content2 are independent strings with null defaults; nothing here joins,
-        /// splits or checks them against each other.
+        /// Content1 and Content2 are strings with null defaults. They may be set directly or filled
+        /// by splitting Text at the first SplitSeparator; setting either one rebuilds Text.
         /// </summary>
         public static readonly DependencyProperty Content1Property = DependencyProperty.Register(nameof(Content1),
-          typeof(string), typeof(ZalrirenLabelSplitLabel), new PropertyMetadata(null));
+          typeof(string), typeof(ZalrirenLabelSplitLabel), new PropertyMetadata(null, OnContentPartChanged));
 
         public static readonly DependencyProperty Content2Property = DependencyProperty.Register(nameof(Content2),
-          typeof(string), typeof(ZalrirenLabelSplitLabel), new PropertyMetadata(null));
+          typeof(string), typeof(ZalrirenLabelSplitLabel), new PropertyMetadata(null, OnContentPartChanged));
+
+        /// <summary>
+        /// The combined text, null by default. Assigning it splits at the first SplitSeparator: the
+        /// part before goes to Content1, the rest to Content2. Without a separator in the text the
+        /// whole text goes to Content1 and Content2 becomes null.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text),
+          typeof(string), typeof(ZalrirenLabelSplitLabel), new PropertyMetadata(null, OnTextChanged));
+
+        /// <summary>
+        /// The separator used to split Text and to join Content1 and Content2, "|" by default.
+        /// A null or empty separator turns splitting off.
+        /// </summary>
+        public static readonly DependencyProperty SplitSeparatorProperty = DependencyProperty.Register(nameof(SplitSeparator),
+          typeof(string), typeof(ZalrirenLabelSplitLabel), new PropertyMetadata("|", OnSplitSeparatorChanged));
 
 
         public string Content1
@@ -78,6 +108,30 @@
             get
             {
                 return (string)GetValue(Content2Property);
+            }
+        }
+
+        public string Text
+        {
+            set
+            {
+                SetValue(TextProperty, value);
+            }
+            get
+            {
+                return (string)GetValue(TextProperty);
+            }
+        }
+
+        public string SplitSeparator
+        {
+            set
+            {
+                SetValue(SplitSeparatorProperty, value);
+            }
+            get
+            {
+                return (string)GetValue(SplitSeparatorProperty);
             }
         }
 
@@ -114,6 +168,41 @@
                 new FrameworkPropertyMetadata(typeof(ZalrirenLabelSplitLabel)));
         }
 
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (ZalrirenLabelSplitLabel)d;
+            if (label._isSyncingParts)
+            {
+                return;
+            }
+            label._textIsSource = true;
+            label.SplitTextIntoParts();
+        }
+
+        private static void OnContentPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (ZalrirenLabelSplitLabel)d;
+            if (label._isSyncingParts)
+            {
+                return;
+            }
+            label._textIsSource = false;
+            label.JoinPartsIntoText();
+        }
+
+        private static void OnSplitSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (ZalrirenLabelSplitLabel)d;
+            if (label._textIsSource)
+            {
+                label.SplitTextIntoParts();
+            }
+            else
+            {
+                label.JoinPartsIntoText();
+            }
+        }
+
         /// <summary>
         /// 获取或设置TextWrapping
         /// </summary>
@@ -175,5 +264,63 @@
                 return (SolidColorBrush)GetValue(ContentForeGroundProperty);
             }
         }
+
+        private void SplitTextIntoParts()
+        {
+            string text = Text;
+            string separator = SplitSeparator;
+            string first = text;
+            string second = null;
+            if (text != null && !string.IsNullOrEmpty(separator))
+            {
+                int index = text.IndexOf(separator, StringComparison.Ordinal);
+                if (index >= 0)
+                {
+                    first = text.Substring(0, index);
+                    second = text.Substring(index + separator.Length);
+                }
+            }
+
+            _isSyncingParts = true;
+            try
+            {
+                SetCurrentValue(Content1Property, first);
+                SetCurrentValue(Content2Property, second);
+            }
+            finally
+            {
+                _isSyncingParts = false;
+            }
+        }
+
+        private void JoinPartsIntoText()
+        {
+            string first = Content1;
+            string second = Content2;
+            string separator = SplitSeparator;
+            string text;
+            if (second == null)
+            {
+                text = first;
+            }
+            else if (string.IsNullOrEmpty(separator))
+            {
+                text = first + second;
+            }
+            else
+            {
+                text = first + separator + second;
+            }
+
+            _isSyncingParts = true;
+            try
+            {
+                SetCurrentValue(TextProperty, text);
+            }
+            finally
+            {
+                _isSyncingParts = false;
+            }
+        }
     }
 }
